When something goes wrong in this control, nobody can find out. Closing the popup, hooking up the view model, loading more items at the end of the list, opening the popup and scrolling the list back to the top all discard their exceptions without a word, so a popup that will not open or a list that stops growing leaves no clue. Each of these failures should show up in the application's trace output, saying which step failed, what it means for the user, and the full exception. The control must still never let an exception escape.

The header comment states the present policy plainly: each event handler swallows its exceptions. The code follows it to the letter. There are six places that catch Exception, and every one of them has an empty body, either an empty pair of braces or braces around a blank line. The exception object is not even given a name, so its type, message and stack are gone the moment it is caught.

Swallowing is defensible here. These are UI event handlers in a side view, and an exception that leaves one of them would probably reach the dispatcher and could take the whole application down over a popup or a scroll position. What is not defensible is the silence. A click that does nothing looks the same whether the placement failed, the popup threw while opening, or the click never arrived. So I want to keep the containment and end the silence.

The obvious alternative is to drop the try blocks and let a global handler deal with errors. That changes what the user experiences on failure, and it depends on how the rest of the program treats unhandled exceptions, which I would have to check first. Narrowing the catches to particular types has the same drawback: a type I failed to predict would start to escape. I therefore keep catch (Exception) everywhere and only change what happens inside it.

For the destination I choose System.Diagnostics.Trace. It belongs to the framework, needs one using directive, and brings no new dependency to this control. The program may well have a logger of its own, but nothing in these lines uses one, and guessing at its interface would be wrong. Trace output can be routed to a file or a debugger through listeners, so the choice leaves the deployment free to decide where the text ends up.

All six catches need the same treatment, so one private static method, ReportFailure, takes the name of the handler, a sentence on the consequence, and the exception. The sentence matters as much as the stack. An InvalidOperationException from deep inside WPF says little alone, whereas reading that the popup may not have opened connects it to what the user saw. I word these sentences cautiously, with "may", because a setter such as IsOpen can throw after it has already taken effect.

Take the list first. Suppose IncreaseRecommendLiveVideoListUI throws an InvalidOperationException with the message "Busy". Under the present lines the handler returns normally and nothing is recorded. Under the new lines the handler still returns normally, but the trace text reads "AssociationInfoCtrl.liveList_ScrollChanged: Asking for more items at the end of the list failed, so the list may not grow." followed by the exception's own text, which begins with System.InvalidOperationException: Busy and continues with the stack.

The second example is the callback that closes the popup. It has two layers of catching, and both are needed. The inner one surrounds the assignment of false to AssoInfoPopup.IsOpen and sits inside the delegate meant for the UI thread. If that delegate is queued, it runs after the outer try has finished, so the outer catch cannot see its exceptions. The outer one covers the hand-over itself. If the setter throws, today neither layer leaves a trace; afterwards the inner layer reports that the popup could not be closed and may still be open. If the hand-over throws, the outer layer reports that the request never reached the UI thread. Both use ChangeRoomAction as the source, and the differing sentences tell them apart.

Because the callback can probably be invoked from a background thread, the reporting method must not touch the control. That is why it is static and takes only strings and the exception. It would be tempting to add the popup's state or the data context to the message, but reading a dependency property from the wrong thread throws, and an error path that fails for its own reasons is worse than a shorter message. The type name comes from typeof, which is safe anywhere.

The reporting itself can fail. A trace listener that writes to a file can throw when the disk is full or the file is locked, and an exception raised inside a catch block is not caught by the try it belongs to. Without care, a failure that is harmless today could become a crash. ReportFailure therefore has its own try, with a catch that stays empty on purpose and carries a comment saying why. It is the one place where silence is right, since the channel for speaking is the thing that broke.

I pass the values to Trace.TraceError as format arguments and do not build the message into the format string. Exception messages can contain braces, for instance when they quote a binding expression or some JSON, and braces in a format string would make the formatting throw. As arguments they come through untouched. The format string itself is fixed, with the type name, the source, the consequence and the exception in that order.

Volume deserves a thought. Scroll events can arrive often, so a persistent fault in loading more items could produce several reports while the user lingers at the end of the list. I accept that. Suppressing repeats would need state and a rule for when to speak again, which is a lot of machinery for this control, and repeated entries at least show that the fault is lasting and not a single hiccup.

No handler signature changes, and neither does the work inside the try blocks, so the XAML hookups and the view model see the same behaviour on success and the same containment on failure. The header comment does become false, because it says exceptions are merely swallowed, so it has to describe the new policy. It is also worth checking that the project defines the TRACE constant in its release configuration, since calls to Trace are left out of the build without it; project templates normally define it.

A test should attach a listener to Trace.Listeners, make the view model's loading method throw while the list is at its end, and assert that nothing escapes and that the captured text holds the handler name and the exception type. A second case should close the popup through the callback with a throwing Closed handler and look for the ChangeRoomAction text. A third should use a listener that throws, and confirm that the handler still returns normally. Together they pin down both halves of the policy: failures are visible, and they stay contained.

@@ -2,10 +2,12 @@
  * Code-behind for a user control that binds a popup and a scrollable live list to an
  * InfoViewModel. When the data context becomes an InfoViewModel, the control hands it a callback
  * that closes the popup on the UI thread. Scrolling to the bottom of the list asks the view model
- * for more items, and hiding the list scrolls it back to the top. Each event handler swallows its
- * exceptions.
+ * for more items, and hiding the list scrolls it back to the top. No exception leaves an event
+ * handler or the callback: each one is written to the trace output, together with the place that
+ * caught it and what the failure means for the user, and the control carries on.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using Zenterix.MessageBus;
@@ -21,6 +23,27 @@
         {
             InitializeComponent();
             this.DataContextChanged += new DependencyPropertyChangedEventHandler(AssociationInfoCtrl_DataContextChanged);
+        }
+
+        /// <summary>
+        /// Writes a caught exception to the trace output. This touches no control state, because
+        /// the popup callback may report from a thread other than the UI thread.
+        /// </summary>
+        /// <param name="source">The handler or callback that caught the exception.</param>
+        /// <param name="consequence">What the failure means for the user.</param>
+        /// <param name="exception">The exception that was caught.</param>
+        private static void ReportFailure(string source, string consequence, Exception exception)
+        {
+            try
+            {
+                Trace.TraceError("{0}.{1}: {2} {3}",
+                    typeof(AssociationInfoCtrl).Name, source, consequence, exception);
+            }
+            catch (Exception)
+            {
+                // A trace listener can throw, for example when its file is locked. That must not
+                // turn a contained failure into one that escapes the handler.
+            }
         }
 
         private void AssociationInfoCtrl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -48,17 +71,32 @@
                                     {
                                         AssoInfoPopup.IsOpen = false;
                                     }
-                                    catch (Exception)
-                                    { }
+                                    catch (Exception ex)
+                                    {
+                                        ReportFailure(
+                                            "ChangeRoomAction",
+                                            "The popup could not be closed and may still be open.",
+                                            ex);
+                                    }
                                 });
                         }
-                        catch (Exception)
-                        { }
+                        catch (Exception ex)
+                        {
+                            ReportFailure(
+                                "ChangeRoomAction",
+                                "The request to close the popup could not be passed to the UI thread.",
+                                ex);
+                        }
 
                     };
             }
-            catch (Exception)
-            { }
+            catch (Exception ex)
+            {
+                ReportFailure(
+                    "AssociationInfoCtrl_DataContextChanged",
+                    "Hooking up the view model failed, so it may not be able to close the popup.",
+                    ex);
+            }
         }
 
         private void liveList_ScrollChanged(object sender, ScrollChangedEventArgs e)
@@ -82,8 +120,13 @@
                     viewModel.IncreaseRecommendLiveVideoListUI();
                 }
             }
-            catch (Exception)
-            { }
+            catch (Exception ex)
+            {
+                ReportFailure(
+                    "liveList_ScrollChanged",
+                    "Asking for more items at the end of the list failed, so the list may not grow.",
+                    ex);
+            }
         }
 
         private void AssociateBtn_Click(object sender, RoutedEventArgs e)
@@ -96,9 +139,12 @@
                 AssoInfoPopup.HorizontalOffset = -offset;
                 AssoInfoPopup.IsOpen = true;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-
+                ReportFailure(
+                    "AssociateBtn_Click",
+                    "Placing or opening the popup failed, so it may not have opened.",
+                    ex);
             }
         }
 
@@ -113,9 +159,12 @@
                     liveList.ScrollIntoView(liveList.Items[0]);
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-
+                ReportFailure(
+                    "liveList_IsVisibleChanged",
+                    "Scrolling back to the top failed, so the list may reappear part-way down.",
+                    ex);
             }
         }
     }
